Starting the tray app a second time while it is already running kills the running instance and starts over. A user who simply launches it again loses whatever state the running copy held, the tray icon vanishes and comes back, and the restart takes close to a second for no reason. A second launch should instead bring the running instance's main window to the front and then quietly exit. Killing should stay only as the fallback for a copy that is hung or too old to answer, so that recovery from a stuck process still works.

Right now `RunStartup` takes a global named mutex with `initiallyOwned` set to true. If `createdNew` comes back false, it assumes the holder is stale. It disposes its handle, calls `KillStaleInstances`, sleeps 800 ms and tries once more. `KillStaleInstances` kills every process named "LorroFen.Tray" except the current one. The result is that a perfectly healthy instance is treated the same as a hung one. For a tray app, launching it again usually means "show me the window", so this turns the most common action into a forced restart.

The root cause is that the mutex tells the second process only that someone holds it. It does not tell it whether that someone is alive and responsive. To tell a live instance from a stuck one, the second launch needs a way to talk to the first. It also needs a way to hear back from the first within a bounded time.

The code already leans on named kernel objects in the "Global\" namespace. Using the same mechanism keeps everything in `System.Threading`, with no new dependency. I will add two named auto-reset `EventWaitHandle`s next to `MutexName`. One is a request event that the second launch sets. The other is an answer event that the running instance sets once it has handled the request. I considered a named pipe or window messages. A pipe needs a server loop. Window messages need a window handle that the tray app may not have visible. A pair of events is the smallest thing that gives both a signal and a reply.

The reply is the important part. The running instance marshals the request onto its UI thread with `Dispatcher.BeginInvoke`. It sets the answer event only after that callback runs. A process whose UI thread is blocked therefore never answers, and the second launch falls back to `KillStaleInstances` exactly as it does today. The existing recovery path keeps its meaning; it now runs only for copies that cannot prove they are alive. I will wait up to 3000 ms for the answer, held in a constant. A healthy dispatcher answers in milliseconds, so this bound only delays the hung case.

On the listening side, the primary creates both events right after "Mutex acquired." That is before it loads resources or builds the window. It registers the wait with `ThreadPool.RegisterWaitForSingleObject` only after `_mainWindow` exists, at the end of `RunStartup`. The wait is not one-shot, so every later launch is served. Because the event is auto-reset, a request that arrives during startup stays signalled until the wait is registered. The wait then fires immediately and the window shows. A request is never lost, and the callback never runs while `_mainWindow` is still null.

The callback calls `Show`, restores a minimized window to `WindowState.Normal`, and calls `Activate`. That assumes `MainWindow` is a normal WPF window that hides rather than closes. That is probably so, given `ShutdownMode.OnExplicitShutdown` and the plan to keep a single instance alive. If `Show` throws anyway, for example because the window was closed, the exception is logged and not allowed to escape the dispatcher. The answer is still sent, because the UI thread did respond and killing the process would be wrong. `Set` on the answer event is wrapped too. A queued dispatcher call could run after `OnExit` has disposed the handle, and that `ObjectDisposedException` must not surface.

On the requesting side, a new static helper opens or creates both events with the same constructor the primary uses. Opening-or-creating matters. If the running copy is an older build that never created the events, the constructor simply creates fresh ones. The wait times out and the fallback kills the old copy, which is the right outcome. Before setting the request, the helper resets the answer event so a leftover answer from an earlier request cannot be mistaken for a fresh one.

If the wait times out, the helper also resets the request event before its handles close. Otherwise the following can happen. The stuck process still holds its handle, so the event survives with the request signalled. Then this launch kills it, takes the mutex, and creates the same event. Its own registered wait would fire at once and pop the window at startup. Any exception while creating or using the events is logged and reported as "no answer", so the old behaviour remains the floor.

Creating the events in the primary is wrapped as well. A failure there, such as an access problem on a global name, logs a warning and leaves `_activateEvent` null, which skips the registration. Activation is a convenience. It must not turn into the fatal message box through `OnStartup`'s catch.

Take a concrete case: the app runs normally and the user starts it again. Today the second process logs "Mutex busy — killing stale instances...", kills the first, sleeps 800 ms and takes over. The icon disappears and reappears, and the window state is gone. With the new lines, it logs "Mutex busy — asking running instance to show itself...". The first instance's window comes forward and the answer arrives well inside 3000 ms. The second process logs "Running instance answered — exiting." and calls `Shutdown`. The first process is untouched.

Now the second case: the first instance's UI thread is blocked. The request is set, but no dispatcher callback runs, so after 3000 ms `WaitOne` returns false. The request is reset, "Running instance did not answer — killing stale instances..." is logged, and the flow continues into the unchanged kill, the 800 ms sleep and the second mutex attempt. The only difference from today is the added wait before the kill.

On the exit path, the second process disposed `_mutex` before shutting down. `OnExit` then calls `ReleaseMutex`, which throws and is swallowed, followed by a second `Dispose`. The failed-second-attempt path already behaves this way, so no new handling is needed. `OnExit` gains an `Unregister` of the registered wait and disposes both events, so the thread-pool wait does not outlive the app. The file header comment describes the kill-on-busy behaviour and the startup steps. It has to say that the running instance is asked first and that killing is now the fallback.

One limitation remains. Two launches in the same instant may both set the auto-reset request before the primary consumes it. In that case only one answer is produced and the other launch could fall back to killing. This is unlikely enough that I will not complicate the protocol for it.

A test should pin down a few things. A second launch against a live instance leaves the first process running and exits with the window shown. A second launch against an instance that never answers still ends in the kill path. A request sent while the primary is still starting results in the window showing once startup finishes. Finally, a launch that follows a timed-out request must not show the window spuriously at startup.

@@ -1,9 +1,12 @@
 /*
  * Starts the tray app as a single instance by taking a named system mutex. If another process
- * holds it, processes with the same name are killed and one more attempt is made before giving up.
+ * holds it, that process is asked through a named event to bring its main window forward; if it
+ * answers in time this launch exits, otherwise processes with the same name are killed and one
+ * more attempt is made before giving up.
  * Once the mutex is held, the app switches to explicit shutdown, pulls the view model and tray
- * icon from application resources, shows the icon and builds the main window around the shared
- * view model. Each step appends a timestamped line to a startup log, and any startup exception is
+ * icon from application resources, shows the icon, builds the main window around the shared
+ * view model and starts listening for such requests from later launches. Each step appends a
+ * timestamped line to a startup log, and any startup exception is
  * logged, shown in a message box and ends the app.
  */
 using System;
@@ -25,9 +28,24 @@
     /// user sessions also count.
     /// </summary>
     private const string MutexName = "Global\\LorroFen.Tray.SingleInstance";
+    /// <summary>
+    /// Set by a later launch to ask the running instance to bring its main window forward.
+    /// </summary>
+    private const string ActivateEventName = "Global\\LorroFen.Tray.Activate";
+    /// <summary>
+    /// Set by the running instance once its UI thread has handled an activation request.
+    /// </summary>
+    private const string ActivatedEventName = "Global\\LorroFen.Tray.Activated";
+    /// <summary>
+    /// How long a later launch waits for an answer before treating the running instance as stale.
+    /// </summary>
+    private const int ActivationTimeoutMs = 3000;
     private Mutex? _mutex;
     private TaskbarIcon? _notifyIcon;
     private MainWindow? _mainWindow;
+    private EventWaitHandle? _activateEvent;
+    private EventWaitHandle? _activatedEvent;
+    private RegisteredWaitHandle? _activateWait;
 
     private static readonly string LogPath = IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -60,8 +78,16 @@
         _mutex = new Mutex(true, MutexName, out bool createdNew);
         if (!createdNew)
         {
-            Log("Mutex busy — killing stale instances...");
+            Log("Mutex busy — asking running instance to show itself...");
             _mutex.Dispose();
+            if (TryActivateRunningInstance())
+            {
+                Log("Running instance answered — exiting.");
+                Shutdown();
+                return;
+            }
+
+            Log("Running instance did not answer — killing stale instances...");
             KillStaleInstances();
             // Gives killed processes time to exit so their mutex is released before the second
             // attempt.
@@ -77,6 +103,19 @@
         }
 
         Log("Mutex acquired.");
+        // Created right after the mutex is taken, so a request that arrives before the main window
+        // exists stays signalled until the wait is registered at the end of startup.
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activatedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivatedEventName);
+        }
+        catch (Exception ex)
+        {
+            Log($"WARNING: activation events unavailable: {ex.Message}");
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+        }
         // The app now ends only when Shutdown is called, so hiding the main window does not end
         // it.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -107,7 +146,36 @@
 
         Log("Creating MainWindow...");
         _mainWindow = new MainWindow(viewModel);
+
+        if (_activateEvent is not null)
+        {
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent, (_, _) => Dispatcher.BeginInvoke(new Action(ShowMainWindowOnRequest)),
+                null, Timeout.Infinite, false);
+            Log("Listening for activation requests.");
+        }
         Log("=== OnStartup complete ===");
+    }
+
+    private void ShowMainWindowOnRequest()
+    {
+        Log("Activation request received.");
+        try
+        {
+            if (_mainWindow is not null)
+            {
+                _mainWindow.Show();
+                if (_mainWindow.WindowState == WindowState.Minimized)
+                    _mainWindow.WindowState = WindowState.Normal;
+                _mainWindow.Activate();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log($"WARNING: could not show MainWindow: {ex.Message}");
+        }
+        // Answers even if showing failed: the UI thread is alive, so the caller must not kill us.
+        try { _activatedEvent?.Set(); } catch { }
     }
 
     private static void Log(string message)
@@ -119,6 +187,28 @@
             IO.File.AppendAllText(LogPath, $"[{DateTime.Now:HH:mm:ss.fff}] {message}{Environment.NewLine}");
         }
         catch { }
+    }
+
+    private static bool TryActivateRunningInstance()
+    {
+        try
+        {
+            using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            using var activated = new EventWaitHandle(false, EventResetMode.AutoReset, ActivatedEventName);
+            // Drops an answer left over from an earlier request so only a fresh one counts.
+            activated.Reset();
+            activate.Set();
+            if (activated.WaitOne(ActivationTimeoutMs))
+                return true;
+            // Withdraws the unanswered request so the instance that starts next does not act on it.
+            activate.Reset();
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log($"Activation request failed: {ex.Message}");
+            return false;
+        }
     }
 
     private static void KillStaleInstances()
@@ -135,6 +225,9 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        _activatedEvent?.Dispose();
         _notifyIcon?.Dispose();
         if (_mutex is not null)
         {
